GetCommand answers cmdNone in several quite different situations: the carriage stands on a command cell that holds no command, the program has run out, or the search was given up because of the nesting or step limit. A caller cannot tell these apart, so a program stuck in a body without commands looks just like one that has finished. After each search it should be possible to ask the carriage which of these happened, with the two limits told apart, and to see that no search has been made since a reset. The commands returned must stay as they are.

GetCommand has one channel for its answer, the Commands value, and cmdNone carries too many meanings in it. A QuantCell hands back whatever its own GetCommand gives, and that can be cmdNone. Both 500 limits set ResultCommand to cmdNone and break. The stop branch sets cmdNone and returns. Without a loaded program, the null test on ArrayCell returns cmdNone as well. At each of these points the method knows exactly why it has nothing to give, and then drops that knowledge.

This matters most for the limits. They exist so that a runaway program does not hang the frame, and they do that job, but silently. Somebody who writes a loop with no command in it sees a unit standing still, which is also what a finished program looks like. Game code that wants to show a hint, or simply wait for the program to end, has nothing to base that on today.

I want the carriage to remember the outcome of its last search and expose it read-only. A nested enum, SearchOutcome, names the cases: NotStarted, CommandFound, EmptyCommand, ProgramEnd, NestingLimit and StepLimit. LastOutcome holds the current one with a private setter. IsSearchCutShort covers the common question of whether either limit was hit, so a caller that does not care which one need not compare twice.

The other obvious way is to put new values into Commands, or to throw when a limit is reached. Both change what existing callers get. The player code and the interpreter tests drive the carriage through Initial, ResetPosition and GetCommand, and the tests collect the returned commands in order, so a new value or an exception would surface there. Command values are also written into the memory snapshot as numbers, so Commands is a poor place for search states. A separate property leaves the return value alone, and a caller that never reads it notices nothing.

I also consider making the existing stop field public. It would only answer the question about the end of the program, and it is a working flag of the search that gets cleared at the start of the next one. It would still leave an empty command cell and a hit limit looking the same, and that is the pair I most want to separate.

Take a program whose next cell is a command cell holding cmdMoveForward. The caller gets cmdMoveForward now and still gets it afterwards, with LastOutcome at CommandFound. If the cell holds cmdNone instead, the caller gets cmdNone both ways, but LastOutcome now reads EmptyCommand. When the stop flag is set, the answer is again cmdNone, and LastOutcome reads ProgramEnd. Three situations of which two look alike today become three distinct readings.

For the limits, take a search in which count reaches 500 while the stack stays shallow. The stack is restored from stackRes and cmdNone comes back, as today, and LastOutcome is StepLimit. With 501 entries on the stack the first test fires, the result is cmdNone too, and LastOutcome is NestingLimit. A reset leaves one entry on the stack, so a search that only ever goes deeper probably meets both conditions in the same pass; the nesting test stands first and therefore wins. That suits me, since a function calling itself without end is better described by its depth.

Calls that search nothing need a rule. When ArrayCell is null, or the carriage is inactive, or there are no cells, GetCommand returns before any search, and I leave LastOutcome as it was. A carriage that has run out and is asked again then keeps saying ProgramEnd instead of falling back to something vaguer. After a reset with TurretValue false it keeps saying NotStarted, which is true as well. A carriage that never had a program also reads NotStarted, because that is the first enum member and so the default value.

ResetPosition has to return the outcome to NotStarted, otherwise a restarted carriage would still report the end of its previous run. I do that for both values of TurretValue, because the walk goes back to the top either way. The limits themselves, their order and the restoring of the stack stay untouched, as does the way the stop branch leaves the method. I also give GetCommand a summary, because the several meanings of cmdNone ought to be stated where callers look first.

Tests should pin each outcome next to the command returned with it: a normal command, an empty command cell, the end of the program, and a second call after that end. A loop with no commands should give StepLimit and a function that calls itself should give NestingLimit, both with IsSearchCutShort true; how those two program strings are best written still has to be checked against the parser. One more case should reset after ProgramEnd and expect NotStarted, then the first command again with CommandFound.

@@ -33,6 +33,44 @@
 
 		private bool stop; // for break cycle
 
+		/// <summary>
+		/// What a search for the next command came to. cmdNone alone does not tell an empty command
+		/// cell from the end of the program or from a search that was given up.
+		/// </summary>
+		public enum SearchOutcome
+		{
+			/// <summary>Nothing has been searched since the last reset</summary>
+			NotStarted,
+
+			/// <summary>The carriage stands on a cell with a real command</summary>
+			CommandFound,
+
+			/// <summary>The carriage stands on a cell whose command is cmdNone</summary>
+			EmptyCommand,
+
+			/// <summary>The whole program has run out</summary>
+			ProgramEnd,
+
+			/// <summary>Given up: too many cells are nested in each other</summary>
+			NestingLimit,
+
+			/// <summary>Given up: too many cells were entered without meeting a command</summary>
+			StepLimit
+		}
+
+		/// <summary>
+		/// Outcome of the last search made by GetCommand. ResetPosition returns it to NotStarted.
+		/// </summary>
+		public SearchOutcome LastOutcome { get; private set; }
+
+		/// <summary>
+		/// true - the last search was given up at one of the two limits
+		/// </summary>
+		public bool IsSearchCutShort
+		{
+			get { return LastOutcome == SearchOutcome.NestingLimit || LastOutcome == SearchOutcome.StepLimit; }
+		}
+
 		//Methods
 		//*********************************************************
 		/// <summary>
@@ -53,6 +91,7 @@
 			stack.Clear();
 			stack.Push(0);
 			CurrentIndexCarrier = 0;
+			LastOutcome = SearchOutcome.NotStarted;
 			currentPosition.x = -1;
 			currentPosition.y = -1;
 		}
@@ -217,8 +256,17 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Advances the carriage to the next command cell and returns its command.
+		/// cmdNone is returned for an empty command cell, at the end of the program and when the
+		/// search is given up; LastOutcome tells which of these it was.
+		/// </summary>
+		/// <param name="arraysObject"></param>
+		/// <returns></returns>
 		public Commands GetCommand( Dictionary<string, TGameObject> arraysObject = null)
 		{
+			// The two early returns search nothing, so LastOutcome keeps its value: a carriage
+			// that has run out goes on reporting ProgramEnd.
 			if (ArrayCell == null)
 				return Commands.cmdNone;
 
@@ -252,6 +300,10 @@
 					if (ArrayCell[CurrentIndexCarrier] is QuantCell)
 					{
 						ResultCommand = (ArrayCell[CurrentIndexCarrier] as QuantCell).GetCommand(); // команда для события таймера
+						if (ResultCommand == Commands.cmdNone)
+							LastOutcome = SearchOutcome.EmptyCommand;
+						else
+							LastOutcome = SearchOutcome.CommandFound;
 						break;
 					}
 					else
@@ -261,11 +313,13 @@
 						// rolled back and cmdNone is returned.
 						if (stack.Count > 500)
 						{
+							LastOutcome = SearchOutcome.NestingLimit;
 							ResultCommand = Commands.cmdNone;
 							break;
 						}
 						if (count >= 500)
 						{
+							LastOutcome = SearchOutcome.StepLimit;
 							stack = new Stack<int>(stackRes);
 							ResultCommand = Commands.cmdNone;
 							break;
@@ -282,6 +336,7 @@
 			}
 			if (stop)
 			{
+				LastOutcome = SearchOutcome.ProgramEnd;
 				ResultCommand = Commands.cmdNone;
 				return ResultCommand;
 			}
